Collecting a 1-Up currently leaves it in a messy state. It keeps walking. It is shoved 1000 units down on every physics step. Destroy is called again on every step until the object finally goes. Because of the sink, the particle effect that is meant to celebrate the pickup mostly plays far below the camera.

Once a player takes the pickup, it should stay where it was taken and vanish from view. It should stop taking part in physics and play its effect on the spot. It should be removed exactly once, after a delay that designers can tune and that stays five seconds by default.

Today the whole after-collection life of the pickup lives in FixedUpdate. Every physics step first sets the walking velocity. Then, if collected is true, it subtracts 1000 from the transform's y and calls Destroy(gameObject, 5f). The existing comment already admits that this Destroy runs on every step and that only the first call matters. So the object is scheduled for destruction dozens or hundreds of times, and meanwhile it falls out of the world in 1000-unit jumps while its walking velocity keeps being applied.

Take an example. Say the pickup is collected at y = 2. On the next step it is at y = −998, then −1998, and so on. At the usual fixed timestep of 0.02 s, the five seconds until destruction cover roughly 250 steps, so it ends up hundreds of thousands of units below the level. The particle system sits on the same GameObject, and PS.Play() is called at the moment of collection. So the effect either moves with the object, if it simulates in local space, or keeps emitting new particles far below the screen, if it simulates in world space. In both cases the player barely sees it. The sink is clearly a trick to get the pickup out of the players' way, and it works against the effect that plays at the same time.

The two entry points, OnCollisionEnter2D and OnTriggerEnter2D, are copies of each other. Each checks collected and the "Player" tag, plays the effect, calls getLife on the player's LifeCounter and sets collected. Any change to what collection means would have to be made twice. So the first step is one private Collect method that both handlers call with the other GameObject. The summary comment on the trigger handler talks about the collected flag stopping a second life, so I reword it to point at Collect. That remains true, because Collect returns early when collected is already set.

Inside Collect I keep the original order: PS.Play(), then getLife(), then collected = true. If the player somehow lacks a LifeCounter, the exception surfaces exactly where it did before, and the flag is left unset as before. I don't want this rework to quietly change that failure case.

What changes is what happens right after the flag is set. Instead of moving the object, I take it out of play where it stands. I zero RB.velocity and set RB.simulated to false. A non-simulated Rigidbody2D drops out of the physics world along with the colliders attached to it. Players can no longer bump into it or trigger it, and OnCollisionStay2D no longer fires, so direction stops being rewritten. This does the job the 1000-unit sink was doing without moving anything. I considered disabling each Collider2D one by one, but turning off simulation covers colliders on the body and on its children in one step. It also stops the upward "gravity" force from having any effect.

To make the pickup disappear visually, I disable its renderers, found with GetComponentsInChildren so a sprite on a child is covered too. There is one trap here. The ParticleSystem draws through a ParticleSystemRenderer, which is itself a Renderer, and usually sits on the same GameObject. A blanket loop would hide the very effect I want to show. The loop therefore skips any ParticleSystemRenderer, and a short comment there explains why.

Destruction happens once, in Collect, as Destroy(gameObject, despawnDelay). I add a public float despawnDelay with a default of 5f next to speed and direction. The existing five-second lifetime stays the default, and a designer can now match it to the particle system's length in the inspector. Existing prefabs that lack the serialized value get the field initializer, so they behave as before. With collection at time t, the object is now destroyed at t + 5. Before, it was destroyed at the first fixed step after t plus five seconds. The difference is at most one step and noticeable to no one.

FixedUpdate becomes simpler. If collected is true it returns straight away. Otherwise it sets the walking velocity and applies the force exactly as now. Once the body is no longer simulated, writing velocity to it would be pointless anyway, and the early return makes the intent explicit. The old comment about repeated Destroy calls no longer describes anything, so it goes away with the block it described. I replace it with a one-line note saying that a collected pickup stays where it was taken.

The header comment at the top of the class promises that the pickup "sinks 1000 units per physics step and is destroyed five seconds later". That becomes false, so I rewrite that sentence. It now says the pickup stops where it was collected, hides its non-particle renderers, leaves the physics simulation and is destroyed once after despawnDelay seconds, five by default. The rest of that comment, about walking, turning around and setDirection, still holds and stays as written.

Some things deliberately stay the same. setDirection and OnCollisionStay2D are untouched. SpawningItem still calls setDirection on the component after spawning, and that works as before because the method and its rules do not depend on collection. The item tests build the prefab through Item<OneUpScript>("1-Up"), and nothing about the component's type or public members that they might rely on is removed; I only add one public field. Awake still stops the particle system at once, so the effect only ever starts from Collect.

There are a few edge cases. A player whose collider is a trigger, and who also has a solid collider, can fire both OnCollisionEnter2D and OnTriggerEnter2D in the same step. The first call sets collected and the second returns early, so only one life is granted. That is the same guarantee the flag gave before. A non-player touching the pickup goes through Collect as well, hits the tag check and returns, so enemies and walls still do nothing. A despawnDelay of zero destroys the object at the end of the frame, which would cut the effect short. That is a designer's choice, not something to guard against here.

A test built on the "1-Up" prefab should pin down several things after a Player-tagged object enters it. The life counter rises exactly once even when both the collision and the trigger event fire. The transform's position equals the position at the moment of collection on later fixed steps, for example y = 2 instead of −998 after one step. RB.simulated is false. Every non-particle renderer is disabled while the ParticleSystemRenderer stays enabled and the particle system is playing. Finally, the GameObject is gone after despawnDelay seconds and still exists shortly before that.

@@ -1,9 +1,10 @@
 /*
  * Extra-life pickup that walks at speed × direction and turns around when it touches something at
  * its side. When a Player touches it through a collision or a trigger, it grants one life via that
- * player's LifeCounter and starts its particle effect. It then sinks 1000 units per physics step
- * and is destroyed five seconds later. setDirection points it away from the side with more
- * players.
+ * player's LifeCounter and starts its particle effect. It then stops where it was collected, hides
+ * its renderers other than the particle one, leaves the physics simulation and is destroyed once,
+ * despawnDelay seconds later (five by default). setDirection points it away from the side with
+ * more players.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float speed;
     [Range(-1, 1)]
     public int direction;
+    // Seconds the collected pickup lingers, so its particle effect can play, before it is destroyed.
+    public float despawnDelay = 5f;
     private bool collected;
     private Rigidbody2D RB;
     private ParticleSystem PS;
@@ -31,15 +34,13 @@
 
     void FixedUpdate()
     {
-        RB.velocity = new Vector2(speed * direction, RB.velocity.y);
-
+        // A collected pickup is out of the simulation and stays where it was taken.
         if (collected)
         {
-            // Runs on every step after collection; each Destroy call with a delay schedules again,
-            // and the first one removes the object after five seconds.
-            transform.position -= new Vector3(0f, 1000f, 0f);
-            Destroy(gameObject, 5f);
+            return;
         }
+
+        RB.velocity = new Vector2(speed * direction, RB.velocity.y);
 
         //gravity
         RB.AddForce(new Vector2(0, 5));
@@ -64,31 +65,44 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!collected)
-        {
-            if (collision.gameObject.tag.Equals("Player"))
-            {
-                PS.Play();
-                collision.gameObject.GetComponent<LifeCounter>().getLife();
-                collected = true;
-            }
-        }
+        Collect(collision.gameObject);
     }
     /// <summary>
-    /// Mirrors the collision handler for trigger colliders; the collected flag stops a second life
-    /// if both events fire.
+    /// Mirrors the collision handler for trigger colliders; Collect ignores any touch after the
+    /// first, so a player that fires both events still gains only one life.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (!collected)
+        Collect(collider.gameObject);
+    }
+
+    // Grants one life to a Player and plays the effect where the pickup was taken. The pickup then
+    // stops, hides its non-particle renderers, leaves the physics simulation so nothing can touch
+    // it again, and schedules a single Destroy.
+    private void Collect(GameObject player)
+    {
+        if (collected || !player.tag.Equals("Player"))
         {
-            if (collider.gameObject.tag.Equals("Player"))
+            return;
+        }
+
+        PS.Play();
+        player.GetComponent<LifeCounter>().getLife();
+        collected = true;
+
+        RB.velocity = Vector2.zero;
+        RB.simulated = false;
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            // The particle system draws through its own renderer, which has to stay visible.
+            if (!(rend is ParticleSystemRenderer))
             {
-                PS.Play();
-                collider.gameObject.GetComponent<LifeCounter>().getLife();
-                collected = true;
+                rend.enabled = false;
             }
         }
+
+        Destroy(gameObject, despawnDelay);
     }
 
     //moves away from the side where most players are.
